In the editable playlist form, the closing step of a placeholder replacement is written out three times in ReplacePlaceholder: check whether stopping playback was refused, call Replace, and show a warning if that fails. The copies differ only in the replace method they use and in local variable names, so a later change to the warning or to the stop-play rule can easily reach one path and miss another. We want that closing step stated once, with every path using it. Return values, dialog text and the order of checks must stay exactly as they are, and existing callers must not notice anything.

ReplacePlaceholder can finish a replacement in three places, and each spells out the same ending. It asks IsReplaceCancelConfirmStopPlay whether to hold back and returns true if so. Otherwise it calls Replace on the placeholder event and returns true on success. If Replace fails, it fetches Str_Message3 and Str_Common_ConfirmCaptionTitle, shows them with an OK button and a warning icon, and returns false.

Reading the three endings side by side, I find only two differences. One is the method value: two of them use a local replaceCode set to DurationAlignMarkIn, and the shared tail uses the type it was given. The other is naming, with message, caption and dlg in one and message2, caption2 and dlg2 in the other two. Neither the order of the calls nor the outcome differs, so nothing justifies keeping three versions. The numbered names look like a side effect of having the same block several times in one method.

The risk is drift. The rule that a refused stop returns true without calling Replace is slightly surprising, and it has to hold in all three endings. Anyone who changes the warning, or decides that this case should report something else, must find every copy, and the compiler gives no help if one is missed. The paths that switch to mark-in alignment are the easiest to overlook, because they sit inside branches and not at the obvious end of the accepted case.

I put the ending into one private method, ReplacePlaceholderOrWarn, which takes the replace method, the placeholder event and the material, in the same order IsReplaceCancelConfirmStopPlay already uses. Each of the three places becomes a single return of its result. The method value is the only thing that really varies, so it is the natural argument, and the two switching paths keep their replaceCode local together with the comment that explains the switch. Replace itself takes the material first and the method second; that reversed order is now written in only one place.

The code suggests another route: the first switching branch could overwrite type with DurationAlignMarkIn and break, letting the shared tail do the work. I decide against it. The comment above the tail says it uses the caller's original method, and reassigning the parameter would make that false and hide the switch from a reader. It would also solve only part of the problem, because the last ending belongs to the path for a rejected UseMaterialDuration request and closes its own block after the tail, so a copy would remain there.

The detail I have to protect is which method reaches the stop-play check. IsReplaceCancelConfirmStopPlay gives false for UseMaterialDuration, so passing the original type from a switching branch would silently skip the question about stopping playback. Both switching places therefore pass replaceCode, and the helper hands that one value to the check and to Replace alike. The existing comment about this in the first branch stays true and stays where it is.

Take a request that has been switched to DurationAlignMarkIn, with a placeholder of 300 frames and a material of 450. The lengths differ, so if the channel's IsCancelPlayPlayByEventUpdate returns true, the present lines return true with Replace never called and no warning shown. With the helper, replaceCode arrives as its type argument, the same check gives true, and the same true comes back. If the channel returns false and Replace succeeds, both forms return true after exactly one Replace call.

Now take the shared tail with type equal to UseMaterialDuration and a Replace that returns false. Today the stop-play check gives false, Replace is called once, the Str_Message3 warning appears once, and the result is false. Through the helper the sequence is identical: false from the check, one Replace, one warning, false. The dialog object is still created only after Replace has failed, so a successful replacement constructs nothing extra.

ReplacePlaceholder keeps its signature, and this matters because the form also has a two-argument overload that looks up a target event and returns this method's result directly. The menu path goes through that overload, so it gets the same boolean as before. I give the helper its own name and do not add a further overload, since it skips the checks that come earlier and should not be mistaken for a complete replacement. One comment needs mending as well: the summary on IsReplaceCancelConfirmStopPlay says that callers go on to Replace, and in these paths the one that does so is now the helper.

A test should pin three outcomes for each of the three paths: a refused stop gives true with no Replace call, a successful Replace gives true with no warning, and a failed Replace gives false with exactly one warning. It should also check that the switching paths pass DurationAlignMarkIn to both the check and Replace, while the tail passes the type it received. The form opens real dialogs, so covering this automatically probably needs some stand-in for the message window; failing that, the same cases make a short manual checklist.

@@ -85,17 +85,7 @@
 							var replaceCode = Cytaria.Contents.Database.Event.ReplaceMethod.DurationAlignMarkIn;
 							// The stop-play check gets the switched method, because for
 							// UseMaterialDuration it would always return false.
-							if (IsReplaceCancelConfirmStopPlay(replaceCode, eventPlaceholderObj, replaceMaterial)) {
-							    return true;
-							}
-							if (eventPlaceholderObj.Replace(replaceMaterial, replaceCode)) {
-							    return true;
-							}
-							var message = Cytaria.Resource.Workstation.Resources.Str_Message3;
-							var caption = Cytaria.Resource.Workstation.Resources.Str_Common_ConfirmCaptionTitle;
-							var dlg = new ObmeZo.CynodorMessageDialogWindow();
-							dlg.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							return false;
+							return ReplacePlaceholderOrWarn(replaceCode, eventPlaceholderObj, replaceMaterial);
 						}
 						break;
 					}
@@ -103,17 +93,7 @@
 
 				// This is the shared tail for both cases above and for any other method that
 				// CanReplace accepted. It uses the caller's original method.
-				if (IsReplaceCancelConfirmStopPlay(type, eventPlaceholderObj, replaceMaterial)) {
-				    return true;
-				}
-				if (eventPlaceholderObj.Replace(replaceMaterial, type)) {
-				    return true;
-				}
-				var message2 = Cytaria.Resource.Workstation.Resources.Str_Message3;
-				var caption2 = Cytaria.Resource.Workstation.Resources.Str_Common_ConfirmCaptionTitle;
-				var dlg2 = new ObmeZo.CynodorMessageDialogWindow();
-				dlg2.Show(message2, caption2, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
+				return ReplacePlaceholderOrWarn(type, eventPlaceholderObj, replaceMaterial);
 			}
 
 			// ロングサイズの可能性があるなら、プレースホルダを必要に応じてキープ変更で更新も行う
@@ -133,17 +113,7 @@
 					}
 					// 保持LMをキープ変更に変更
 					var replaceCode = Cytaria.Contents.Database.Event.ReplaceMethod.DurationAlignMarkIn;
-					if (IsReplaceCancelConfirmStopPlay(replaceCode, eventPlaceholderObj, replaceMaterial)) {
-					    return true;
-					}
-					if (eventPlaceholderObj.Replace(replaceMaterial, replaceCode)) {
-					    return true;
-					}
-					var message2 = Cytaria.Resource.Workstation.Resources.Str_Message3;
-					var caption2 = Cytaria.Resource.Workstation.Resources.Str_Common_ConfirmCaptionTitle;
-					var dlg2 = new ObmeZo.CynodorMessageDialogWindow();
-					dlg2.Show(message2, caption2, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return false;
+					return ReplacePlaceholderOrWarn(replaceCode, eventPlaceholderObj, replaceMaterial);
 				}
 			}
 
@@ -170,8 +140,8 @@
 		/// <summary>
 		/// Returns true only when the frame lengths differ and the channel's
 		/// IsCancelPlayPlayByEventUpdate returns true for this event. UseMaterialDuration, null
-		/// inputs, a missing playout device or an unreadable frame rate all give false, and callers
-		/// then go on to Replace.
+		/// inputs, a missing playout device or an unreadable frame rate all give false, and
+		/// ReplacePlaceholderOrWarn then goes on to Replace.
 		/// </summary>
 		private bool IsReplaceCancelConfirmStopPlay(Cytaria.Contents.Database.Event.ReplaceMethod type, Cytaria.Contents.Database.Event eventPlaceholderObj, Cytaria.Contents.Database.Material replaceMaterial)
 		{
@@ -202,6 +172,26 @@
 				    new List<int>() { eventPlaceholderObj.EventIndex }, true)) {
 				return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Last step of a placeholder replacement, using the given method. Returns true without
+		/// calling Replace when IsReplaceCancelConfirmStopPlay reports true, and true after a
+		/// successful Replace. A failed Replace shows a warning and returns false.
+		/// </summary>
+		private bool ReplacePlaceholderOrWarn(Cytaria.Contents.Database.Event.ReplaceMethod type, Cytaria.Contents.Database.Event eventPlaceholderObj, Cytaria.Contents.Database.Material replaceMaterial)
+		{
+			if (IsReplaceCancelConfirmStopPlay(type, eventPlaceholderObj, replaceMaterial)) {
+			    return true;
+			}
+			if (eventPlaceholderObj.Replace(replaceMaterial, type)) {
+			    return true;
+			}
+			var message = Cytaria.Resource.Workstation.Resources.Str_Message3;
+			var caption = Cytaria.Resource.Workstation.Resources.Str_Common_ConfirmCaptionTitle;
+			var dlg = new ObmeZo.CynodorMessageDialogWindow();
+			dlg.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			return false;
 		}
 
